Page JavaScript currently has only one way to find out whether the desktop host is listening: post a real message and see whether it comes back as a 400. If a handler is registered, that trial message is forwarded and acted on.

Let a page ask first. A GET on `Availability` below the existing route should answer 200 with a single `IsAvailable` value, true when a posted message would currently reach a handler and false otherwise. Asking must forward nothing to the host, and the answer must not be cached. Posting messages must keep working exactly as it does today.

The endpoint does one thing: it takes a posted `Message` and `Data`, finds the handler on the main form's communication context, and returns whatever that handler produces as a 200. When the lookup gives null, the page gets a 400 with the reason. The lookup is null in three ordinary situations: no application context, no main form, or a form on which nobody has registered a handler. At least the first two probably occur during startup, when a page may already be running its scripts.

The need follows from that. A page that wants to show a host-backed button only when the host can respond has to post something to find out. With a handler in place, posting `{"Message":"ping"}` is not a harmless question, because `call` is invoked with "ping" and null data, and what happens next depends on how the handler treats a name it does not know. There is no way to learn about availability without causing a call.

One option is to reserve a message name inside `Post` and answer it before forwarding. I reject that, because message names belong to the handler. `Message` is an arbitrary string today, and taking one value away could silently swallow a message that some handler already understands. A flag on the request body has a similar flaw: a post that sometimes does not deliver is easy to misuse. A separate GET leaves the body and the meaning of a post alone.

The GET needs its own path segment. `Post` carries no verb attribute, only `EnableCors`, so it probably answers other verbs on the base route as well. Putting a GET on that same address would change which action picks up such requests. `Availability` underneath it avoids the overlap. I repeat the `EnableCors` attribute on the new action, as `Post` does, so that scripts from the same pages can read the answer.

The probe and the post must agree on what counts as available, so the null-conditional chain from `MainHost.Instance` down to `OnNonVisualCommunicationWebApiCall` should exist once. I move it into a private static method that both actions use. The expression and its type stay as they are, and `Post` still performs the lookup on each request, at the same point after its log call, so its result cannot differ. The comment explaining when the value is null moves along with the expression it describes.

Take two inputs. With no main form, a GET on `Availability` matches no route in this controller now; with the new action it returns 200 with `IsAvailable` false, while a post of "ping" still ends in the 400. With a handler registered, the GET returns `IsAvailable` true and the handler is not invoked, while posting "ping" still invokes it and returns its result. I use 200 in both cases because "not available" is a valid answer to the question, not a failed request. The casing of the property in the JSON depends on the configured serializer, which still has to be checked before page code relies on it.

The answer is only a snapshot. The form can close between the question and the post, so a page must still handle the 400, and the summary on the action says so. For the same reason a stored answer would be wrong: a page asking during startup could keep seeing false after the form is up. The response therefore forbids storing. I also leave the probe out of the log, since a page may poll it and the entries would drown the real messages.

Tests should pin down that the probe gives false without a form and without a registered handler, and true once one is set. A handler that counts its calls should still read zero after a probe. The response should carry a no-store header. Finally, a post with and without a handler should give the same status and body as before, since its lookup now goes through the shared method.

@@ -3,6 +3,9 @@
  * get a value back. The posted message and data are logged, then forwarded to the handler
  * registered on the main form's communication context. The handler's result is returned as a 200
  * response. If no handler can be found, the endpoint returns 400 with the reason.
+ *
+ * A GET on the "Availability" sub-route tells the page whether a handler is currently registered,
+ * without sending a message to the host.
  */
 using System.Diagnostics;
 using NorvoFen.RuntimeBase.Sys;
@@ -38,6 +41,16 @@
     public object Data { get; set; }
   }
 
+  /// <summary>
+  /// Response body of the availability request: IsAvailable is true when a posted message would
+  /// currently reach a handler.
+  /// </summary>
+  [DebuggerDisplay("{IsAvailable}")]
+  public sealed class NonVisualCommunicationAvailabilityApiModel
+  {
+    public bool IsAvailable { get; set; }
+  }
+
   [EnableCors("CorsAllowAll")]
   public async Task<IActionResult> Post([FromBody] InlineEditingCommunicationApiModel model)
   {
@@ -50,10 +63,7 @@
           $"from JavaScript: '{
             JsonConvert.SerializeObject(
               model?.Data, Formatting.Indented)}'.");
-        // The handler is looked up on every request. It is null when there is no application
-        // context, no main form, or no registered handler.
-        Func<string, object, Task<object>> call =
-          MainHost.Instance.ApplicationContext?.MainForm?.Context.Communication.OnNonVisualCommunicationWebApiCall;
+        Func<string, object, Task<object>> call = FindHandler();
         if (call == null)
         {
           LogAndTraceHelper.LogWarn(
@@ -70,4 +80,27 @@
         return Ok(await call(model?.Message ?? string.Empty, model?.Data));
       });
   }
+
+  /// <summary>
+  /// Tells page JavaScript whether a message posted right now would reach a handler. Nothing is
+  /// forwarded to the host. The answer is a snapshot, so a later post can still return 400.
+  /// </summary>
+  [HttpGet("Availability"), EnableCors("CorsAllowAll")]
+  [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+  public IActionResult GetAvailability()
+  {
+    // Not logged, because pages may poll this while the host is starting.
+    return Ok(
+      new NonVisualCommunicationAvailabilityApiModel
+      {
+        IsAvailable = FindHandler() != null
+      });
+  }
+
+  // The handler is looked up on every request. It is null when there is no application context, no
+  // main form, or no registered handler.
+  private static Func<string, object, Task<object>> FindHandler()
+  {
+    return MainHost.Instance.ApplicationContext?.MainForm?.Context.Communication.OnNonVisualCommunicationWebApiCall;
+  }
 }
